A credential gives out its certificates through GetCertificate only as an in-memory collection, under the format "x509". Anyone who wants to install the certificate on another machine, or pass the chain to a peer, has to encode it themselves. GetCertificate should also accept "x509-der" and "x509-pem" for the end certificate, and "x509-chain-pem" and "x509-chain-pkcs7" for the whole chain. The DER and PKCS#7 forms come back as bytes and the PEM forms as text, with the end certificate first. These four names throw today. The existing formats, including the refusal of "rsa-private-key", must behave as they do now.

GetCertificate takes a format name and returns an object, so its shape already promises several representations. In practice it honours one. The switch has a case for "x509", which returns AllCertificates, and a case for "rsa-private-key", which throws E5113-10. The comment above it says the rest plainly: any other format leaves the result null and throws below. A caller who wants bytes or text is therefore left to do the encoding.

That gap matters because this class is the natural owner of the chain. The header describes it as wrapping a certificate chain whose first element is the end certificate, and the only export it mentions is a password-protected PKCS#12 blob. That blob suits moving a credential, but it is the wrong thing to give a peer who only needs to recognise the certificate. For that, people expect DER, PEM or PKCS#7.

I extend the format switch rather than introduce new public methods. The string parameter is the extension point that already exists, and callers holding the credential through an interface can reach it without a signature change. Other credential types probably implement the same method and will not know the new names, so a caller working across types still has to be ready for a refusal; that is worth checking where such callers exist.

For the names I keep "x509" as the prefix and say what is covered. "x509-der" and "x509-pem" mean the end certificate alone, and "x509-chain-pem" and "x509-chain-pkcs7" mean everything. I considered a bare "pem", but it leaves open whether the issuers are included, and that is exactly the question someone configuring a server has to answer. Matching stays exact, so "X509-PEM" still falls through to the refusal like any unknown name.

DER for one certificate is simply its raw data, and GetRawCertData gives that as a byte array. There is no equivalent container for several certificates in plain DER, so I offer no chain variant of it. PKCS#7 fills that role: the platform's collection export with X509ContentType.Pkcs7 produces a bundle of certificates and has no place for a private key.

For the PKCS#7 bundle I build a fresh X509Certificate2Collection from Chain instead of exporting AllCertificates. The latter is the cached collection that "x509" hands out, and it is an ordinary mutable collection, so a caller that adds an entry to it would otherwise change what a later bundle contains. Building from Chain costs little and keeps the two formats independent. I also promise no order inside the bundle, because the format stores certificates as a set.

PEM needs some code of its own. The newer platform has a PEM helper, but the class derives from MarshalByRefObject, which suggests it may also be built for the older framework, so I prefer Convert.ToBase64String and a StringBuilder. The encoder option that inserts line breaks wraps at 76 characters with a carriage return and line feed, whereas the usual certificate text wraps at 64. A short loop over the Base64 string gives the right width directly.

I fix the line ending to a single line feed rather than Environment.NewLine, so the same certificate yields the same text on every platform. Each block ends with a line feed too, which means blocks can be joined without anything between them. That is how the chain text is formed, and it lets a user append a further certificate by plain concatenation.

Take a credential with two certificates, the end certificate being 700 bytes of DER. Today GetCertificate("x509-pem") matches no case, leaves the result null and throws. With the change it returns a string holding one block: the begin line, the Base64 text and the end line. 700 bytes become 936 Base64 characters, so there are 14 full lines of 64 and a last one of 40. GetCertificate("x509-chain-pem") returns that same block followed by the issuer's, and GetCertificate("x509-der") returns the 700 bytes.

The boundary case is a certificate whose Base64 length is a multiple of 64. With 768 bytes the text is 1024 characters, which is 16 full lines. The loop runs while the offset is below the length, so it stops at 1024 and emits no empty line before the end marker. At the other end, Math.Min keeps the last piece from reading past the string.

A chain of one certificate is the other case to think through. There "x509-pem" and "x509-chain-pem" give equal text, which is right and needs no special handling. Both go through the same builder, one passing EndCertificate and the other Chain, so they cannot drift apart in width or markers.

The PEM strings fit the pattern the class already uses: a Lazy field registered in the constructor with a Validate method behind it. Strings are immutable, so sharing one instance is safe. I do not cache the two byte forms, since a shared array could be altered by whoever receives it; they are produced on each call. Nothing is encoded when a credential is constructed, because the constructor only registers the initialisers.

Existing use is undisturbed. The extension code reads EndCertificate and AllCertificates directly, and neither changes. The protection service calls ToDebugString on a fresh credential; I keep the new properties private, as that helper probably looks at public ones, though it is worth confirming that it does not force the PEM text. The comment in GetCertificate stating that only "x509" yields a result becomes false, so it has to be rewritten, and the header should mention the new forms.

A test should build a two-certificate chain and check that "x509-der" equals the end certificate's raw data, that "x509-chain-pem" starts with the "x509-pem" text, and that decoding each block gives the certificates back in chain order. No Base64 line may exceed 64 characters, including for a length that divides evenly. Importing the PKCS#7 bytes should yield both certificates without private keys. Finally, "x509" should still return the collection, while "rsa-private-key" and an unknown name should still throw.

@@ -2,6 +2,8 @@
  * Wraps a certificate chain, whose first element is the end certificate, as a credential. From
  * that end certificate it derives the user name, identifiers and trust flags, wraps and unwraps
  * database keys in CMS enveloped data, and exports the chain as a password-protected PKCS#12 blob.
+ * GetCertificate also encodes the certificates alone: the end certificate as DER or PEM, the
+ * whole chain as PEM or PKCS#7. The PEM texts are cached, the byte forms are built on each call.
  * Derived values are Lazy fields, computed on first read and then cached. Some of them read each
  * other: UserName pulls in IsTrustedName and NameInfo. A lock guards the attribute bag, and the
  * "parameters" attribute key replaces the credential parameters.
@@ -22,6 +24,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace DORLERIA.Security
 {
@@ -41,6 +44,23 @@
         /// </summary>
         private ICredentialParameters _credpar;
         private readonly Dictionary<String, Object> _attributes;
+        private readonly Lazy<String> _certificatepem;
+        private readonly Lazy<String> _chainpem;
+
+        /// <summary>
+        /// Base64 characters per line of PEM text. Only the last line of a block may be shorter.
+        /// </summary>
+        private const int PemLineLength = 64;
+
+        /// <summary>
+        /// The end certificate alone, as a single PEM block.
+        /// </summary>
+        private string CertificatePem { get { return _certificatepem.Value; } }
+
+        /// <summary>
+        /// Every certificate of the chain, one PEM block each, end certificate first.
+        /// </summary>
+        private string ChainPem { get { return _chainpem.Value; } }
 
         internal X509Certificate2Collection AllCertificates { get { return _allcertificates.Value; } }
 
@@ -105,6 +125,8 @@
             _isselfsigned = new Lazy<Boolean>(ValidateIsSelfSigned);
             _certid = new Lazy<String>(ValidateCertificateIdentifier);
             _nameinfo = new Lazy<UserNameInfo>(ValidateNameInfo);
+            _certificatepem = new Lazy<String>(ValidateCertificatePem);
+            _chainpem = new Lazy<String>(ValidateChainPem);
         }
 
         protected virtual Boolean ShowVerbose => typeof(PfxSecurityCredential).IsTraceEnabled();
@@ -179,6 +201,38 @@
         private X509Certificate2Collection ValidateAllCertificates() => new X509Certificate2Collection(this.Chain);
 
         private String ValidateCertificateIdentifier() => this.EndCertificate.GetCertHashString().ToLower();
+
+        private String ValidateCertificatePem() => BuildPemText(this.EndCertificate);
+
+        private String ValidateChainPem() => BuildPemText(this.Chain);
+
+        /// <summary>
+        /// Writes one PEM block per certificate in the given order. Lines end with a single line
+        /// feed on every platform, the last one included, so blocks can be joined as they are.
+        /// </summary>
+        private static String BuildPemText(params X509Certificate2[] certificates)
+        {
+            var text = new StringBuilder();
+            foreach (var certificate in certificates)
+            {
+                var base64 = Convert.ToBase64String(certificate.GetRawCertData());
+                text.Append("-----BEGIN CERTIFICATE-----\n");
+                for (var offset = 0; offset < base64.Length; offset += PemLineLength)
+                {
+                    var count = Math.Min(PemLineLength, base64.Length - offset);
+                    text.Append(base64, offset, count).Append('\n');
+                }
+                text.Append("-----END CERTIFICATE-----\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Bundles the whole chain as PKCS#7, which holds certificates only. The collection is
+        /// built afresh because AllCertificates is handed out to callers, who may alter it. The
+        /// order of the certificates inside the bundle is not guaranteed.
+        /// </summary>
+        private byte[] ExportChainToPkcs7() => new X509Certificate2Collection(this.Chain).Export(X509ContentType.Pkcs7);
 
         public byte[] ExportEncryptionKey(IDatabaseKeyHandle argument)
         {
@@ -242,16 +296,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the certificates in the named format. The type of the result depends on it:
+        /// "x509" gives an X509Certificate2Collection of the whole chain, "x509-der" the bytes and
+        /// "x509-pem" the text of the end certificate, "x509-chain-pem" the text and
+        /// "x509-chain-pkcs7" the bytes of the whole chain.
+        /// </summary>
         public object GetCertificate(string format)
         {
             var result = default(Object);
-            // Only "x509" yields a result: the cached collection of the whole chain.
+            // Names are matched exactly. "x509" and the PEM formats return cached values, while
+            // the byte formats return a new array each time, so callers never share one.
             // "rsa-private-key" always throws, and any other format leaves the result null and
             // throws below.
             switch (format)
             {
                 case "x509":
                     result = this.AllCertificates;
+                    break;
+                case "x509-der":
+                    result = this.EndCertificate.GetRawCertData();
+                    break;
+                case "x509-pem":
+                    result = this.CertificatePem;
+                    break;
+                case "x509-chain-pem":
+                    result = this.ChainPem;
+                    break;
+                case "x509-chain-pkcs7":
+                    result = this.ExportChainToPkcs7();
                     break;
                 case "rsa-private-key":
                     throw new NotSupportedException("E5113-10: private access not supported.");
